When an enemy's movement takes it into several other enemies at once, the collision response only accounts for one of them: whichever overlapping enemy happens to come first in the enemy list. The others are ignored for that step. As a result, an enemy squeezed between neighbours is pushed out of one while staying inside the rest, and the outcome depends on list order. The response should account for every enemy the moved ellipse overlaps, so that crowded groups separate evenly. Single-enemy overlaps and non-overlaps should behave exactly as they do now.

Today `CollideEllipses` moves the ellipse by the velocity and then asks `OverlapsAny` for an enemy it touches. `OverlapsAny` is a `FirstOrDefault` over `EnemiesState.Enemies`, filtered by the exception and by `Distance(...) < 1`. Only that single enemy is used to build the response: the direction away from its centre, scaled component-wise by the summed radii, times half of one minus the normalised distance. If the moved ellipse also overlaps a second or third enemy, that overlap plays no part in the push for the step.

This matters because enemies push one another by calling `CollideEllipses(Position, Size, Velocity, this)` on themselves. In a cluster, each enemy only ever resolves its overlap with whichever neighbour comes first in the list. Some overlaps may never be resolved, and the direction of the push depends on storage order rather than on geometry.

I want the response to be the sum of the per-enemy pushes over every enemy the moved ellipse overlaps. I don't want to change the contract of `OverlapsAny`. The player, the weapon and the wave spawner only need to know whether there is a hit and which enemy it is. I'll pull the filter out into a private enumeration of all overlapping enemies. `OverlapsAny` then becomes `FirstOrDefault` over that enumeration, which is lazy `Where` followed by the first match. It returns exactly what it does now, in the same order, and stops just as early. `CollideEllipses` iterates the same enumeration. That needs `System.Collections.Generic` for `IEnumerable<Enemy>`.

The per-enemy push keeps its current formula, but it moves into its own static helper next to `Distance`, so the loop stays readable. That includes the random nudge when the centres almost coincide. With only one overlapping enemy, the sum is that one push, so the single-collision case gives the same vector as today. With none, the loop never runs, `Response` stays `Vector2.Zero` and `Collided` is false, as now. I considered keeping only the deepest overlap instead of summing. That would still leave the other overlaps unresolved and would still look arbitrary in symmetric cases. Summing is the natural generalisation of the existing half-overlap push.

Here is an example with zero velocity and the moved ellipse at (0,0) with size (2,2). Enemy A is at (1,0) with size (2,2), and enemy B is at (0,1) with size (2,2). For both, the radii are (2,2) and the normalised distance is 0.5. A's push is (-1,0) scaled by (2,2) times 0.25, which gives (-0.5,0). B's push is (0,-0.5). Today, if A is listed first, the response is (-0.5,0): the ellipse moves straight along x and remains inside B. With the new code, the response is (-0.5,-0.5), and the result no longer depends on which enemy was listed first.

There are some edge cases. Two enemies on exactly opposite sides at equal depth cancel out to roughly zero. That seems right for something squeezed from both sides, and `Collided` is still true. The near-zero `away` fallback draws fresh random values for each coincident enemy, which is fine. The exception is still excluded for every enemy, not just the first, because the same filter is used. Iterating `EnemiesState.Enemies` while summing is safe because nothing in the loop mutates the collection. Callers probably apply the response directly to the position, so a crowd can now produce a larger combined push than before. That is the intended difference, and each term is still bounded by half of its own overlap.

The doc comment on `CollideEllipses` currently speaks of "an enemy" and "that enemy". I need to reword it to say the response sums a push from every enemy met. The new helper and the new enumeration also get short summaries in the file's style.

A test should cover several cases. With no overlap, `Collided` is false and the response is zero. With one overlap, the response equals the old formula. With two overlaps like the example above, the response is (-0.5,-0.5) regardless of list order. The exception enemy should contribute nothing even when it overlaps. And `OverlapsAny` should still return the first overlapping enemy in list order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ComponentFramework;
 using ComponentFramework.Modules;
@@ -28,7 +29,15 @@
 
         public Enemy OverlapsAny(TV_2DVECTOR origin, TV_2DVECTOR size, Enemy exception)
         {
-            return EnemiesState.Enemies.FirstOrDefault(enemy => enemy != exception && Distance(origin, size, enemy) < 1);
+            return Overlapping(origin, size, exception).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every enemy but the exception that the ellipse overlaps, in the order the enemies are kept.
+        /// </summary>
+        private IEnumerable<Enemy> Overlapping(TV_2DVECTOR origin, TV_2DVECTOR size, Enemy exception)
+        {
+            return EnemiesState.Enemies.Where(enemy => enemy != exception && Distance(origin, size, enemy) < 1);
         }
 
         public CollisionResponse CollideEllipses(TV_2DVECTOR origin, TV_2DVECTOR size, TV_2DVECTOR velocity)
@@ -37,26 +46,21 @@
         }
 
         /// <summary>
-        /// Whether the ellipse, moved by the velocity, meets an enemy; if it does, the response
-        /// pushes it away from that enemy by half of their overlap.
+        /// Whether the ellipse, moved by the velocity, meets any enemy; the response sums, over
+        /// every enemy it meets, a push away from that enemy by half of their overlap.
         /// </summary>
         public CollisionResponse CollideEllipses(TV_2DVECTOR origin, TV_2DVECTOR size, TV_2DVECTOR velocity,
                                                  Enemy exception)
         {
             var moved = origin + velocity;
-            var other = OverlapsAny(moved, size, exception);
-            if (other == null)
-                return new CollisionResponse { Response = Vector2.Zero };
-
-            var away = moved - other.Position;
-            if (away.AlmostEqual(Vector2.Zero))
-                away = new TV_2DVECTOR(RandomHelper.Centered(1), RandomHelper.Centered(1));
-            var radii = (size + other.Size) / 2;
-            return new CollisionResponse
+            var response = Vector2.Zero;
+            var collided = false;
+            foreach (var other in Overlapping(moved, size, exception))
             {
-                Collided = true,
-                Response = Vector2.Normalize(away).ComponentWiseProduct(radii) * ((1 - Distance(moved, size, other)) / 2)
-            };
+                response += PushAway(moved, size, other);
+                collided = true;
+            }
+            return new CollisionResponse { Collided = collided, Response = response };
         }
 
         /// <summary>
@@ -69,5 +73,18 @@
             var delta = origin - enemy.Position;
             return Vector2.Length(new TV_2DVECTOR(delta.x / radii.x, delta.y / radii.y));
         }
+
+        /// <summary>
+        /// How far to move the ellipse at the origin away from the enemy's centre: half of
+        /// their overlap, scaled by the two ellipses' summed radii.
+        /// </summary>
+        private static TV_2DVECTOR PushAway(TV_2DVECTOR origin, TV_2DVECTOR size, Enemy enemy)
+        {
+            var away = origin - enemy.Position;
+            if (away.AlmostEqual(Vector2.Zero))
+                away = new TV_2DVECTOR(RandomHelper.Centered(1), RandomHelper.Centered(1));
+            var radii = (size + enemy.Size) / 2;
+            return Vector2.Normalize(away).ComponentWiseProduct(radii) * ((1 - Distance(origin, size, enemy)) / 2);
+        }
     }
 }
